A browser sign-in in the media picker can act on something it no longer belongs to. If the picker starts another load while it still waits for the extension, the late answer is applied anyway: its cookies replace the current ones and force a reload, or a no-cookies error lands on the new content. Also, when a newer request for the same page brings cookies, an earlier sign-in's cookies still take precedence. A sign-in that a newer load has overtaken should end quietly, and a newer request's cookies should be the ones used.

The sign-in wait is tied to two things today: a timer set with SignInTimeout and the lifetime of the picker. The timeout source is linked only to _lifetime.Token, and the quiet return in the catch applies only when _lifetime is cancelled. Nothing connects the wait to the load the user was looking at when asking to sign in. After the wait, the only check before the cookies are used is _disposed.

That matters because the picker can move on meanwhile. AdoptRequest starts a new load without awaiting anything, and the user can probably go to another address or pick captured streams during the wait as well. Restart cancels the old _cts and creates a fresh one, but the pending sign-in never looks at that source. Take a sign-in for page A, followed by a load of page B that succeeds. If the extension never answers, the timer fires, the general cancellation catch sets cookies to null, and ShowError puts PickerError.NoCookies with the current SiteName over B. If it does answer, A's cookies are taken up while B is shown.

The second half of the problem is in AdoptRequest. It puts newer.CookiesFile into the request and resets _usedSignIn, but it leaves _ownedCookies alone, and that field's own comment says the sign-in file replaces the request's cookies. Say _ownedCookies is a.txt from an earlier sign-in and the newer request brings b.txt. Under the present lines the reload still works with a.txt while _usedSignIn is false, so the picker ignores the newer cookies and also describes the next failure as if nobody had signed in.

For the wait, I capture _cts.Token when the sign-in begins and link the timeout source to it as well as to _lifetime. Restart already cancels exactly that source, so no extra bookkeeping is needed. Comparing the page address before and after would be the obvious alternative, but it misses a newer request for the same page, a plain reload and a switch to the captured streams, where a late result is just as unwelcome. Disabling the other commands during the wait would not help with AdoptRequest, which is a method call and not a command.

The catch filter has to widen together with the link. If only the link changed, a cancellation caused by a newer load would fall through to the next catch, be logged as an extension that did not answer in time, and end in the no-cookies error. With both conditions in the filter, the A and B example returns at once, the finally still resets IsBusy, and B stays as it is. A genuine timeout leaves both tokens uncancelled, so it still reaches the second catch.

One gap remains: the provider may finish just before a newer load starts, so the await succeeds although the load token is cancelled by the time the method goes on. I therefore check load.IsCancellationRequested beside _disposed before looking at the cookies. Reading that property on a captured token is safe after Restart has disposed the source. What still has to be checked is that no other part of the class cancels _cts without going through Restart, because a sign-in started after that would end immediately.

In AdoptRequest, a newer request with cookies now deletes the sign-in file and clears _ownedCookies, so in the example a.txt goes away and b.txt is used. DeleteCookies is already given _ownedCookies during sign-in, where it can be null, so no guard is needed. A newer request without cookies leaves the file and _usedSignIn untouched, but its load does end a sign-in that is still waiting. I accept that, since the newer load supersedes it and the user can sign in again if it fails.

Tests should hold a provider open with a task completion source, start another load, then complete it with cookies, and separately let it time out; in both cases WriteCookies must not be called and no error may appear. A third should sign in, fail, adopt a request with its own cookie file, and assert that extraction receives that file and that the old one is deleted. A timeout with no newer load must still give the no-cookies error.

@@ -61,8 +61,9 @@
     private string? _addressError;
     private bool _usedSignIn;
     /// <summary>
-    /// The cookie file written by this picker's sign-in. It replaces the request's cookies and is
-    /// deleted when replaced or on Dispose.
+    /// The cookie file written by this picker's sign-in. It replaces the request's cookies until a
+    /// newer request brings its own. It is deleted at that point, when another sign-in replaces
+    /// it, or on Dispose.
     /// </summary>
     private string? _ownedCookies;
     private bool _forcePlaylist;
@@ -362,8 +363,14 @@
             ShowProgressWindow = old.ShowProgressWindow,
             Closed = old.Closed,
         };
-        // New cookies make the next failure count as not signed in.
-        if (newer.CookiesFile is not null) _usedSignIn = false;
+        // The file of an earlier sign-in would still win over the newer cookies, so it goes. The
+        // next failure then counts as not signed in.
+        if (newer.CookiesFile is not null)
+        {
+            _backend.DeleteCookies(_ownedCookies);
+            _ownedCookies = null;
+            _usedSignIn = false;
+        }
         Raise(nameof(HasStreams));
         // Not awaited; the caller only learns that the request was taken over.
         _ = LoadAsync();
@@ -474,7 +481,8 @@
 
     private CancellationToken Restart()
     {
-        // The old source is cancelled and disposed before the new one replaces it.
+        // The old source is cancelled and disposed before the new one replaces it. Every new load
+        // comes through here, so this also ends a sign-in that still waits for the extension.
         _cts.Cancel();
         _cts.Dispose();
         // Closing the window cancels the current operation; a restart inside it
@@ -540,8 +548,10 @@
         IsBusy = true;
         BusyText = Loc.Format("S.Media.SignIn.Working", SiteName);
         IReadOnlyList<NetscapeCookie>? cookies;
-        // The timeout source is linked to the lifetime, so closing the window also ends the wait.
-        using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token))
+        // The wait belongs to the load that is current now. The timeout source is linked to that
+        // load and to the lifetime, so a newer load or closing the window also ends the wait.
+        var load = _cts.Token;
+        using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, load))
         {
             timeout.CancelAfter(SignInTimeout);
             try
@@ -549,8 +559,10 @@
                 // WaitAsync enforces the timeout even if the provider does not observe the token.
                 cookies = await provider(_pageUrl, timeout.Token).WaitAsync(timeout.Token);
             }
-            catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
+            catch (OperationCanceledException)
+                when (_lifetime.IsCancellationRequested || load.IsCancellationRequested)
             {
+                // Not a timeout: the picker was closed or has moved on, so nothing is reported.
                 return;
             }
             catch (OperationCanceledException)
@@ -566,7 +578,9 @@
             finally { IsBusy = false; }
         }
 
-        if (_disposed) return;
+        // The extension may have answered just before a newer load started. Its cookies, or the
+        // lack of them, must not touch what the picker shows now.
+        if (_disposed || load.IsCancellationRequested) return;
         // No cookies, or an empty list, means the site gets the no-cookies error.
         if (cookies is null or { Count: 0 })
         {
